Choosing a language only changes number and date formatting on the calling thread. The UI culture stays the same, so forms and resource strings that .NET resolves through the UI culture keep showing the old language. Callers need a way to apply the chosen language to the UI culture as well. Existing callers that set only the formatting culture must behave exactly as they do today.

SetCurrentCulture maps an upper-cased language name to a culture code in strCultureName. In its try block it builds a CultureInfo from that code and assigns it to Thread.CurrentThread.CurrentCulture, and nothing else. The comment there says so directly: CurrentUICulture is left as it was. .NET uses CurrentUICulture, not CurrentCulture, to pick satellite resources through ResourceManager and localized form resources. So after a switch to "GERMAN", dates and numbers format for de-DE, but anything resolved from resources still follows whatever UI culture the thread started with. GetLocalText probably goes through its own lookup in Localize and is not affected. Resource-based text is, and the class has no way to reach it today.

I want to add a second overload that takes a boolean saying whether the UI culture should follow as well. The existing one-argument SetCurrentCulture delegates to it with false. Every current caller then keeps today's behaviour: only CurrentCulture changes, and the message box still appears on failure. Turning UI culture on for everyone would be simpler, but it silently changes which resources every caller gets. An explicit opt-in is the safer way to offer it. I also considered a separate method that sets only the UI culture. It would have to repeat the switch or depend on the static strCultureName left over from an earlier call, and that couples the two calls through hidden state. A flag on the same method keeps the mapping in one place.

Inside the try block I build the CultureInfo once and store it in a local. When the flag is set, I assign it to CurrentUICulture before CurrentCulture. The order matters because several mapped codes are neutral ("fr", "zh", "es", "ja", "it"). A neutral culture is always acceptable as a UI culture, but some framework versions may refuse it as CurrentCulture. Setting the UI culture first means a refusal on the formatting side still shows the same message box but leaves the resource language applied. An invalid code still throws in the CultureInfo constructor before either property is touched, so that failure path is unchanged. The null-language throw from ToUpper stays outside the try block, as before.

Examples. With SetCurrentCulture("german"), present and new lines give the same result: CurrentCulture becomes de-DE and CurrentUICulture is untouched. With SetCurrentCulture("French", true), the new code sets CurrentUICulture to fr and then tries to set CurrentCulture to fr. With "Portuguese" and true, both become en-US through the default branch. The comment in the try block must be rewritten, because CurrentUICulture is no longer always left alone.

A test should check that the one-argument call leaves CurrentUICulture equal to its earlier value. It should check that passing true with "GERMAN" makes both properties report de-DE, and that passing false matches the old overload. It needs to run on a thread whose cultures are reset afterwards so other tests are not affected.

@@ -49,6 +49,15 @@
         /// <param name="language"></param>
         public static void SetCurrentCulture(string language)
         {
+            SetCurrentCulture(language, false);
+        }
+        /// <summary>
+        /// Sets the Culture at runtime and, when requested, also the UI culture used for resource lookup.
+        /// </summary>
+        /// <param name="language"></param>
+        /// <param name="applyToUICulture">true to also set CurrentUICulture to the chosen culture</param>
+        public static void SetCurrentCulture(string language, bool applyToUICulture)
+        {
 
             // Matching ignores case through ToUpper, and unknown names such as "Portuguese" fall
             // to en-US. A null language throws here, outside the try block.
@@ -86,9 +95,15 @@
             }
             try
             {
-                // Only CurrentCulture changes, which governs number and date formatting on this
-                // thread; CurrentUICulture is left as it was.
-                Thread.CurrentThread.CurrentCulture = new CultureInfo(strCultureName);
+                // CurrentCulture governs number and date formatting on this thread. CurrentUICulture,
+                // which selects resources, changes only when applyToUICulture is true; it is set
+                // first so a neutral culture still reaches resources if CurrentCulture rejects it.
+                CultureInfo culture = new CultureInfo(strCultureName);
+                if (applyToUICulture)
+                {
+                    Thread.CurrentThread.CurrentUICulture = culture;
+                }
+                Thread.CurrentThread.CurrentCulture = culture;
             }
             catch (Exception ex)
             {
